The saiko live starter says several things twice and mixes two jobs. The class carries two separate summaries, one of them sitting above the using line where it documents nothing. The guest fields are given zero defaults even though the constructor demands both values, which suggests a guest is optional at this level. The method that calls SAIKO_LIVE_START also fills in the request field by field before it sends anything. Please tidy this so each fact is stated once and sending reads separately from describing the live. What is sent, and when it is read, must not change.

InternalReqAPI currently does two things in a row. It creates an HpRequestSaikoLiveStarting, assigns five values to it one statement at a time, and only then reaches the ReqAPI call. The call and its success callback are what the override exists for, yet they come after a block about the content of the request, with pRequest repeated at the start of every assignment. The local is then used once more, as the last argument of the call, below the whole callback.

The same looseness shows at the top of the file. There are two summary blocks: a Japanese one above using System, and an English one above the class. A documentation comment in front of a using directive is attached to no type, so the Japanese description never reaches the class it describes. Below that, mbrGuestUserId and mbrGuestCenterCardId are initialised to 0 while mbrSaikoLiveId is not, although the constructor takes all three values as parameters. Zero is the default for uint and ulong anyway, so those initialisers only hint at an optional guest that the signature does not offer.

I'll move the building of the request into a private method, CreateStartRequest, that returns it from a single object initializer, and pass its result straight to ReqAPI. The three fields become readonly with no initialisers, which states that a starter is tied to one live and one guest for its lifetime. The Japanese sentence goes into the class summary next to the English text, so nothing written there is lost.

Another way would be to build the request once in the constructor and keep it instead of the three fields. I don't want that. The deck id and the song difficulty are looked up when the live is started, and moving those lookups to construction could capture different values. Filling half the request early and half late would avoid that, but it would also share one mutable object between calls if a start were ever sent twice. A fresh request for each call is what the code has now, and I want to keep it.

Two details need care. The first is the guest: the present code writes id and cardId onto the guest object the request already holds. The nested form guest = { ... } does exactly that, whereas guest = new ... would replace the object and need its type name. The second is timing. CreateStartRequest() appears after the callback in the argument list, but C# evaluates arguments before entering the method, so the deck id is still read before any response can arrive. The comment explaining that read therefore remains true, and it moves along with the line. If the lookup of the deck throws, it still throws before ReqAPI is entered.

Take a starter made with live id 12, guest user 501 and guest card 9001, when the selected deck has id 3 and FindSongDifficultyId gives 40. Today the request goes out with saikoLiveId 12, songDifficultyId 40, guest.id 501, guest.cardId 9001 and deckId 3. With the new method it holds the same five values, assigned in the same order. If a caller passes 0 for both guest arguments, the request carries 0 and 0 in either form, because the zeros come from the arguments and not from the field initialisers.

HpOmniLiveRestarter and HpScreenSaikoLiveDeckSelect both construct the starter with four arguments, and the constructor signature stays as it is, so neither needs touching. A test should pin down the five request values for one ordinary guest and for a 0/0 guest. It should also check that the deck id sent is the one held when InternalReqAPI is called, even if the deck is replaced during the response. That would need some way to intercept HpAPIManager, which I still have to check for.

@@ -1,18 +1,16 @@
-/// <summary>
-/// 彩虹ライブ専用の初期化と開始を司るクラス
-/// </summary>
 using System;
 
 /// <summary>
+/// 彩虹ライブ専用の初期化と開始を司るクラス
 /// Starts a saiko live by sending the saiko id, difficulty, guest and deck to SAIKO_LIVE_START and
 /// updating status points from the reply; a force quit calls SAIKO_LIVE_DELETE before returning to
 /// SAIKO_LIVE_TOP.
 /// </summary>
 public class HpSaikoOmniLiveStarter : HpOmniLiveStarter
 {
-    private int mbrSaikoLiveId;
-    private uint mbrGuestUserId = 0;
-    private ulong mbrGuestCenterCardId = 0;
+    private readonly int mbrSaikoLiveId;
+    private readonly uint mbrGuestUserId;
+    private readonly ulong mbrGuestCenterCardId;
 
     public HpSaikoOmniLiveStarter(HpScreenOmniLiveParam pInputParam, int saikoLiveId, uint sGuestUserId, ulong sGuestCenterCardId) : base(pInputParam)
     {
@@ -24,15 +22,6 @@
     //ひな型のたたくべきAPIをたたく関数を実装する必要がある
     protected override void InternalReqAPI(Action<HpResponseLiveStarting> pCallbackOnSuccess)
     {
-        HpRequestSaikoLiveStarting pRequest = new HpRequestSaikoLiveStarting();
-        pRequest.saikoLiveId = mbrSaikoLiveId;
-        pRequest.songDifficultyId = FindSongDifficultyId();
-        pRequest.guest.id = mbrGuestUserId;
-        pRequest.guest.cardId = mbrGuestCenterCardId;
-        // Read before the response swaps in the returned deck, so this is the deck the caller
-        // passed in.
-        pRequest.deckId = GetOmniLiveParam().pUserDeck.id;
-
         HpAPIManager.ReqAPI<HpResponseLiveStarting>(
             HpAPIDef.eAPITYPE.SAIKO_LIVE_START,
             (HpResponseLiveStarting pResp) =>
@@ -41,7 +30,23 @@
                 HpUserData.GetUserDataCommon().SetStatusPoints(pResp.user);
                 pCallbackOnSuccess.Invoke(pResp);
             },
-            pRequest);
+            CreateStartRequest());
+    }
+
+    /// <summary>
+    /// Describes the live to start: which saiko live, difficulty, guest and deck.
+    /// </summary>
+    private HpRequestSaikoLiveStarting CreateStartRequest()
+    {
+        return new HpRequestSaikoLiveStarting
+        {
+            saikoLiveId = mbrSaikoLiveId,
+            songDifficultyId = FindSongDifficultyId(),
+            guest = { id = mbrGuestUserId, cardId = mbrGuestCenterCardId },
+            // Read before the response swaps in the returned deck, so this is the deck the caller
+            // passed in.
+            deckId = GetOmniLiveParam().pUserDeck.id
+        };
     }
 
     //ひな型の強制終了処理を実装する必要がある
